Regional scenery is scattered without regard to what is already standing. Each candidate spot is tested against the course, the buildings and the keep-clear lines, but never against earlier placements, so a shrub can grow out of a rock, two rocks can sink into each other, or a landmark prop can end up inside a plant bed. We want separate placements to keep a sensible distance that suits their kind, while the plants within one bed stay close together. A seed must still always give the same scene, though existing seeds may now look different or a little sparser.

The placement loop runs up to 900 tries and stops at 160 placements. The file's own summary lists what a candidate must satisfy: woods or rough, outside buildings, far enough from the keep-clear lines, and ringed by native or rough surface. All of those ask about the hole. None asks about the scenery itself, and the only trace a placement leaves for later tries is `placed++`, which is a count and holds no position. Two candidates that fall almost on the same spot are therefore both accepted, and the meshes interpenetrate.

Suppose a rock goes down at (50, 60) and a later shrub candidate comes up at (51, 60), with both passing the terrain tests. Today both are instantiated one metre apart, and the shrub most likely sticks out of the stone. I want each placement to reserve a circle of ground, with a candidate refused when its circle would cut into an existing one. With 3 m for a rock and 1.5 m for a shrub, the pair needs 4.5 m between centres, so the shrub at (51, 60) is skipped. A shrub at (54.5, 60) is exactly 4.5 m away and is accepted, because the comparison is strict and touching circles are fine.

The radii depend on kind: 4 m for props, 3 m for rocks, 2.5 m for ground plants and 1.5 m for shrubs. A single spacing for everything would either push shrubs needlessly far apart or leave the large pieces overlapping. Measuring renderer bounds would be more exact, but the prefab and its random scale are only drawn after the spot has been accepted, so I would have to instantiate first and destroy on failure. Fixed radii keep this a cheap test on the candidate alone. They are judgement values, so a very large prefab may still brush a neighbour, and they are worth a look against the actual models.

Ground plants need the most thought, because an accepted one brings two to five extra copies with it, standing 0.6 to 2 m from the first. Testing every copy against the reserved circles would make a copy collide with its own bed unless that bed were excluded. Instead I make the ground-plant circle large enough to hold the whole cluster: 2 m of reach plus 0.5 m for the outermost plant. Since accepted circles never overlap, a copy cannot land inside a neighbour's circle, and the cluster loop needs no test of its own. The comment there should say so, otherwise the omission looks like an oversight.

The overlap test belongs after the probe ring and before the prefab is drawn. A refused candidate then behaves like any other refused one: it uses up a try and draws nothing further from `random`. The circle is recorded next to `placed++`, so a null prefab entry, which already spends its try without counting, reserves no ground either.

This does change what existing seeds produce. A candidate that used to be accepted and is now skipped no longer consumes the draws for prefab, rotation and scale, so everything after it shifts. The result still depends only on the seed, the layout and the prefab pools, since the list of circles is built afresh inside each call, so the same inputs repeat the same scene. A tight hole may also finish below 160 placements more often. I accept that, because raising the try limit to compensate would alter holes that have no crowding at all.

Cost is not a concern. The list never exceeds 160 entries and is scanned at most once per try, using squared distances. The signature of `Build` stays as it is, so the call made while a hole is being built, with the hole and its region palette, needs no change and picks up the spacing directly.

A test should build one hole twice with the same seed and compare the positions, then check that every pair of separate placements is at least the sum of their two radii apart. It should also confirm that cluster copies still appear within 2 m of their first plant, since a mistake there would silently thin the beds to single plants. The boundary case of two circles that just touch deserves its own check.

@@ -3,9 +3,9 @@
  * RockyMountains library supplies them, parenting every instance under one new child of the hole's
  * root. Candidate spots and choices come from a System.Random seeded from the layout's seed, so
  * one seed always yields the same sequence of candidates. A candidate must lie in woods or rough,
- * outside buildings, a per-kind distance from the layout's keep-clear lines, and ringed by native
- * or rough surface. Tries stop after 900 attempts or 160 placements; the clusters added around
- * ground plants do not count toward the 160.
+ * outside buildings, a per-kind distance from the layout's keep-clear lines, ringed by native or
+ * rough surface, and clear of the ground that earlier placements take up. Tries stop after 900
+ * attempts or 160 placements; the clusters added around ground plants do not count toward the 160.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,31 @@
     /// <summary>Background plants, trees and rocks for regional courses, placed on terrain with a keep-clear set for play features.</summary>
     public static class RegionalScenery
     {
+        /// <summary>Circle of ground taken by one placement, or by a ground plant with its whole cluster.</summary>
+        private struct Footprint
+        {
+            public Vector2 Centre;
+            public float Radius;
+        }
+
+        // Radii in metres. The ground-plant circle has to hold its cluster: copies stand up to 2 m
+        // from the first plant, which leaves 0.5 m for the outermost one.
+        private const float RockRadius = 3f;
+        private const float PropRadius = 4f;
+        private const float GroundPlantRadius = 2.5f;
+        private const float ShrubRadius = 1.5f;
+
+        /// <summary>True when the circle cuts into one that is already taken; circles that just touch are fine.</summary>
+        private static bool OverlapsStanding(Vector2 centre, float radius, List<Footprint> standing)
+        {
+            foreach (var other in standing)
+            {
+                float apart = radius + other.Radius;
+                if ((other.Centre - centre).sqrMagnitude < apart * apart) return true;
+            }
+            return false;
+        }
+
         public static void Build(BuiltHole hole, RegionalCourseAssets palette)
         {
             var layout = hole.Layout;
@@ -36,6 +61,7 @@
             scenery.SetParent(hole.Root.transform, false);
             var random = new System.Random(layout.Seed ^ 0x624713);
             var keepClear = new List<Vector2[]>(layout.KeepClear);
+            var standing = new List<Footprint>(); // ground already taken in this hole
             int placed = 0;
             for (int i = 0; i < 900 && placed < 160; i++)
             {
@@ -69,6 +95,11 @@
                 }
 
                 if (!clear) continue;
+                // Separate placements must not grow through each other, so a candidate whose circle
+                // cuts into an earlier one spends the try.
+                var centre = new Vector2(x, z);
+                float radius = rock ? RockRadius : environmentProp ? PropRadius : groundPlant ? GroundPlantRadius : ShrubRadius;
+                if (OverlapsStanding(centre, radius, standing)) continue;
                 // A null prefab entry spends the try without counting toward the cap.
                 var prefab = pool[random.Next(pool.Length)];
                 if (prefab == null)
@@ -82,12 +113,14 @@
                 // This multiplies the prefab's own scale by a factor from 0.65 to 1.35.
                 instance.transform.localScale *= 0.65f + (float)random.NextDouble() * 0.7f;
                 placed++;
+                standing.Add(new Footprint { Centre = centre, Radius = radius });
 
                 if (groundPlant) // a native bed is a handful of plantings, not one spear thrown in a bare angle of wood
                 {
                     // Between two and five extra copies of the same prefab land 0.6 to 2 m from
                     // the first; each copy is checked only for surface and buildings, not for
-                    // clearance or the probe ring.
+                    // clearance or the probe ring. No overlap check is needed either, because the
+                    // circle reserved above spans the whole cluster.
                     int extra = 2 + random.Next(4);
                     for (int c = 0; c < extra; c++)
                     {
